The comparison enums are bare numbers, so every criterion has to write its own switch to decide whether a value passes, and nothing handles rounding noise in costs or durations. Worse, a DurationEvalutator cannot be turned into a CriteriaOperatorType by cast: EqualTo becomes LessThan. Durations stated in different units, such as minutes and days, also cannot be compared. This shared library should provide one correct way to evaluate, invert, print and parse operators, to map duration evaluators by meaning, and to convert durations between units under a stated working-time calendar.

Today the file only declares enums and one small struct. Its header says so directly: the enums carry no behaviour. For most of them that is fine. CriteriaOperatorType and DurationEvalutator are different, because they only mean something when something applies them. Callers already switch on CriteriaOperatorType themselves; there is at least one `case CriteriaOperatorType.EqualTo:` in the criteria code. So the meaning of "GreaterThanOrEqualTo" lives in each criterion, and any two criteria can disagree on it.

The DurationEvalutator comment names the sharpest problem itself. Its three members are numbered 0 to 2, and CriteriaOperatorType also begins at 0. The obvious shortcut of casting one to the other therefore compiles but is wrong: LessThan (1) turns into GreaterThanOrEqualTo and EqualTo (2) turns into LessThan. The comment warns about the trap and offers nothing to use instead. The fix is an explicit mapping by meaning, plus a reverse mapping that can say no, since NotEqual and the two "or equal" operators have no DurationEvalutator counterpart.

DurationEvalutator is about durations, and DurationUnits lists Minutes through Years. A threshold such as "equal to 5 days" cannot be compared with a task length held in minutes unless days become minutes. That conversion depends on a calendar. A working day is not 1440 minutes, and a month is not a fixed number of days. I do not want to bake in one calendar, so the converter is a small immutable class built from minutes per day, days per week and days per month. Minutes are fixed at 1 and hours at 60, and a year counts as twelve months. A static class with hidden constants would be shorter, but it would silently apply the wrong calendar to any project that works a different day.

For operators, I put everything into one static class, CriteriaOperators, rather than extension methods. Nothing in the file suggests the project targets a framework with extension-method support, and plain static methods work everywhere generics do. The core is Evaluate(operatorType, comparison), which applies the operator to the sign of a CompareTo result. Every other overload routes through it, so the six cases are written once. A generic overload uses Comparer<T>.Default, which needs a new using for System.Collections.Generic. That comparer puts null before any value and throws ArgumentException for types that are not comparable. A string overload takes an explicit StringComparison, because the default string comparer is culture-sensitive and text criteria usually want ordinal or case-insensitive matching.

The double overload takes a tolerance. Costs and durations built up by arithmetic rarely equal an entered threshold exactly. For example, 0.1 + 0.2 gives 0.30000000000000004. With the generic overload, EqualTo against 0.3 is false; with a tolerance of 1e-9 it is true. The comparison is zero when the two values are identical or differ by no more than the tolerance. The identity test comes first on purpose: for two infinities, the difference is NaN, and without that test +∞ against +∞ would report "above" instead of "equal". A negative or NaN tolerance is rejected with ArgumentOutOfRangeException.

NaN inputs need a decision. I make NaN on either side compare as not equal and fail every ordering operator, so only NotEqual passes. That matches how IEEE comparisons behave in C#, which avoids surprising anyone. The catch is that Negate is no longer an exact complement for NaN: GreaterThan and its negation LessThanOrEqualTo both return false. I document that Negate is a complement for comparable values only, rather than bending the NaN rule to fit.

Every public entry checks that the operator is one of the six defined members and throws ArgumentOutOfRangeException otherwise. Evaluate(int) does so through its default branch. The generic and string overloads check up front, so an invalid operator fails with the same exception before any comparer runs. The NaN path in the double overload also checks first, because it returns before reaching the switch. Without that check, an out-of-range operator with a NaN input would quietly return false.

ToSymbol gives ">", ">=", "<", "<=", "=" and "<>". TryParse reads those symbols back and also accepts "==", "!=" and the member names without regard to case, after trimming white space. The name lookup walks Enum.GetNames with an OrdinalIgnoreCase compare and then calls Enum.Parse on the matched name. That keeps to calls available on older frameworks and avoids Enum.TryParse. On failure it returns false and leaves the result at GreaterThan, the zero value. I do not let it parse numbers, since "4" meaning EqualTo is exactly the kind of numeric coupling this change moves away from.

DurationEvaluators holds ToOperatorType, TryFromOperatorType and an Evaluate that does the whole duration check. It converts both sides to minutes with the supplied DurationUnitConverter, then calls the tolerant double comparison. The converter argument is required and a null throws ArgumentNullException, because there is no sensible default calendar. Take a calendar of 480 minutes per day, 5 days per week and 20 per month. A task of 2400 Minutes checked with EqualTo against 5 Days gives 2400 against 2400, which is true. The cast route today would apply LessThan to the same numbers and return false. Likewise 1 Weeks against 2399 Minutes with GreaterThan gives 2400 > 2399, which is true.

The converter constructor rejects zero, negative, NaN and infinite parameters, so MinutesPerUnit never returns zero and ChangeUnits never divides by zero. I name that method ChangeUnits rather than Convert so it does not read like System.Convert. An undefined DurationUnits value throws ArgumentOutOfRangeException from MinutesPerUnit. The comment inside DurationUnits, that numeric order follows unit size, is about the enum and stays true, so it is left alone.

None of this renumbers or renames a member, changes the ErrorTask struct, or touches CriteriaFieldType or GradingType. Existing code that builds ErrorTask values, switches on CriteriaOperatorType.EqualTo, or matches CriteriaFieldType.Notes and GradingType.NoGrade compiles and behaves as before. Serialized values keep their numbers. The comments that become false do need changes. The file header claims the enums carry no behaviour with nothing beside them, so it now names the helpers. The DurationEvalutator comment points to the mapping instead of only warning. The CriteriaOperatorType and DurationUnits summaries mention where their behaviour now lives.

Tests should pin down the following. The six operators against negative, zero and positive comparisons. Negate giving the complement for every operator with a finite pair. The NaN rule, where only NotEqual passes. Tolerance at its exact edge: 1.0 against 1.5 with tolerance 0.5 counts as equal. Two infinities comparing equal. Rejection of a negative tolerance and of (CriteriaOperatorType)99. ToSymbol and TryParse round-tripping all six. TryParse accepting " >= ", "!=" and "lessthan", and rejecting null, "" and "4". ToOperatorType for all three evaluators, against the cast that gets two of them wrong. TryFromOperatorType refusing the other three. The converter turning 1 Years into 115200 minutes under the calendar above, with ChangeUnits of 2400 Minutes to Weeks giving 1.

@@ -2,11 +2,14 @@
  * Declares shared value types for the common library. ErrorTask is a small struct that names a
  * task by identifier, project and task name. The enums cover cost accrual, scheduling constraints,
  * criteria fields, inputs and operators, duration units and grading schemes. The enums carry no
- * behaviour. Where members have explicit numbers, the integer form of each member depends on that
- * number, so renumbering changes meaning but reordering lines does not. For enums without explicit
- * numbers, declaration order fixes the values, starting at 0.
+ * behaviour of their own; CriteriaOperators, DurationEvaluators and DurationUnitConverter hold the
+ * comparison, mapping and unit arithmetic that criteria share. Where members have explicit
+ * numbers, the integer form of each member depends on that number, so renumbering changes meaning
+ * but reordering lines does not. For enums without explicit numbers, declaration order fixes the
+ * values, starting at 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALDEVIOCommon
 {
@@ -363,7 +366,8 @@
 
     /// <summary>
     /// Six comparisons with implicit values 0 to 5: GreaterThan 0, GreaterThanOrEqualTo 1, LessThan
-    /// 2, LessThanOrEqualTo 3, EqualTo 4, NotEqual 5.
+    /// 2, LessThanOrEqualTo 3, EqualTo 4, NotEqual 5. CriteriaOperators evaluates, negates, prints
+    /// and parses these values so criteria need not switch on them themselves.
     /// </summary>
     public enum CriteriaOperatorType
     {
@@ -376,9 +380,191 @@
     }
 
     /// <summary>
+    /// Behaviour shared by every criterion that holds a CriteriaOperatorType, so that none needs its
+    /// own switch to decide whether a value passes. Each method throws ArgumentOutOfRangeException
+    /// for a number that is not one of the six defined operators.
+    /// </summary>
+    public static class CriteriaOperators
+    {
+        /// <summary>
+        /// Applies the operator to the sign of a comparison result as returned by CompareTo:
+        /// negative means the actual value lies below the threshold, zero that they are equal and
+        /// positive that it lies above. Only the sign matters, not the magnitude.
+        /// </summary>
+        public static bool Evaluate(CriteriaOperatorType operatorType, int comparison)
+        {
+            switch (operatorType)
+            {
+                case CriteriaOperatorType.GreaterThan:
+                    return comparison > 0;
+                case CriteriaOperatorType.GreaterThanOrEqualTo:
+                    return comparison >= 0;
+                case CriteriaOperatorType.LessThan:
+                    return comparison < 0;
+                case CriteriaOperatorType.LessThanOrEqualTo:
+                    return comparison <= 0;
+                case CriteriaOperatorType.EqualTo:
+                    return comparison == 0;
+                case CriteriaOperatorType.NotEqual:
+                    return comparison != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("operatorType");
+            }
+        }
+
+        /// <summary>
+        /// Compares actual with threshold through Comparer&lt;T&gt;.Default, which places null
+        /// before any other value, then applies the operator. T must implement IComparable or
+        /// IComparable&lt;T&gt;; otherwise the comparer throws ArgumentException.
+        /// </summary>
+        public static bool Evaluate<T>(CriteriaOperatorType operatorType, T actual, T threshold)
+        {
+            CheckDefined(operatorType);
+            return Evaluate(operatorType, Comparer<T>.Default.Compare(actual, threshold));
+        }
+
+        /// <summary>
+        /// Compares two strings with the given StringComparison, so text fields can be matched
+        /// ordinally or without regard to case; null sorts before any string.
+        /// </summary>
+        public static bool Evaluate(CriteriaOperatorType operatorType, string actual, string threshold,
+            StringComparison comparisonType)
+        {
+            CheckDefined(operatorType);
+            return Evaluate(operatorType, string.Compare(actual, threshold, comparisonType));
+        }
+
+        /// <summary>
+        /// Compares two doubles, treating them as equal when they are identical or differ by no more
+        /// than tolerance, so costs and durations built up by arithmetic still match an entered
+        /// threshold. NaN on either side is unequal to everything and fails every ordering
+        /// operator, so only NotEqual passes. A negative or NaN tolerance is rejected.
+        /// </summary>
+        public static bool Evaluate(CriteriaOperatorType operatorType, double actual, double threshold,
+            double tolerance)
+        {
+            CheckDefined(operatorType);
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (double.IsNaN(actual) || double.IsNaN(threshold))
+                return operatorType == CriteriaOperatorType.NotEqual;
+
+            int comparison;
+            if (actual == threshold || Math.Abs(actual - threshold) <= tolerance)
+                comparison = 0;
+            else
+                comparison = actual < threshold ? -1 : 1;
+            return Evaluate(operatorType, comparison);
+        }
+
+        /// <summary>
+        /// Returns the operator that passes exactly when the given one fails for comparable values,
+        /// for example LessThanOrEqualTo for GreaterThan. For NaN doubles both fail.
+        /// </summary>
+        public static CriteriaOperatorType Negate(CriteriaOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case CriteriaOperatorType.GreaterThan:
+                    return CriteriaOperatorType.LessThanOrEqualTo;
+                case CriteriaOperatorType.GreaterThanOrEqualTo:
+                    return CriteriaOperatorType.LessThan;
+                case CriteriaOperatorType.LessThan:
+                    return CriteriaOperatorType.GreaterThanOrEqualTo;
+                case CriteriaOperatorType.LessThanOrEqualTo:
+                    return CriteriaOperatorType.GreaterThan;
+                case CriteriaOperatorType.EqualTo:
+                    return CriteriaOperatorType.NotEqual;
+                case CriteriaOperatorType.NotEqual:
+                    return CriteriaOperatorType.EqualTo;
+                default:
+                    throw new ArgumentOutOfRangeException("operatorType");
+            }
+        }
+
+        /// <summary>
+        /// Short symbol for display: &gt;, &gt;=, &lt;, &lt;=, = and &lt;&gt;.
+        /// </summary>
+        public static string ToSymbol(CriteriaOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case CriteriaOperatorType.GreaterThan:
+                    return ">";
+                case CriteriaOperatorType.GreaterThanOrEqualTo:
+                    return ">=";
+                case CriteriaOperatorType.LessThan:
+                    return "<";
+                case CriteriaOperatorType.LessThanOrEqualTo:
+                    return "<=";
+                case CriteriaOperatorType.EqualTo:
+                    return "=";
+                case CriteriaOperatorType.NotEqual:
+                    return "<>";
+                default:
+                    throw new ArgumentOutOfRangeException("operatorType");
+            }
+        }
+
+        /// <summary>
+        /// Reads an operator from its symbol or its member name. Surrounding white space is ignored,
+        /// == and != are accepted besides = and &lt;&gt;, and names match without regard to case.
+        /// Numbers are not accepted. Returns false, leaving result at GreaterThan, when the text is
+        /// null or not recognised.
+        /// </summary>
+        public static bool TryParse(string text, out CriteriaOperatorType result)
+        {
+            result = CriteriaOperatorType.GreaterThan;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            switch (trimmed)
+            {
+                case ">":
+                    result = CriteriaOperatorType.GreaterThan;
+                    return true;
+                case ">=":
+                    result = CriteriaOperatorType.GreaterThanOrEqualTo;
+                    return true;
+                case "<":
+                    result = CriteriaOperatorType.LessThan;
+                    return true;
+                case "<=":
+                    result = CriteriaOperatorType.LessThanOrEqualTo;
+                    return true;
+                case "=":
+                case "==":
+                    result = CriteriaOperatorType.EqualTo;
+                    return true;
+                case "<>":
+                case "!=":
+                    result = CriteriaOperatorType.NotEqual;
+                    return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(CriteriaOperatorType)))
+            {
+                if (string.Compare(name, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result = (CriteriaOperatorType)Enum.Parse(typeof(CriteriaOperatorType), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckDefined(CriteriaOperatorType operatorType)
+        {
+            if (!Enum.IsDefined(typeof(CriteriaOperatorType), operatorType))
+                throw new ArgumentOutOfRangeException("operatorType");
+        }
+    }
+
+    /// <summary>
     /// Only three comparisons, numbered 0 to 2. Casting by number to CriteriaOperatorType does not
     /// keep the meaning: LessThan (1) becomes GreaterThanOrEqualTo, and EqualTo (2) becomes
-    /// LessThan.
+    /// LessThan. DurationEvaluators.ToOperatorType maps by meaning instead.
     /// </summary>
     public enum DurationEvalutator
     {
@@ -388,7 +574,67 @@
     }
 
     /// <summary>
-    /// Units that can be used to set or display a duration.
+    /// Maps DurationEvalutator to and from CriteriaOperatorType by meaning rather than by number,
+    /// and evaluates durations that may be stated in different units.
+    /// </summary>
+    public static class DurationEvaluators
+    {
+        public static CriteriaOperatorType ToOperatorType(DurationEvalutator evaluator)
+        {
+            switch (evaluator)
+            {
+                case DurationEvalutator.GreaterThan:
+                    return CriteriaOperatorType.GreaterThan;
+                case DurationEvalutator.LessThan:
+                    return CriteriaOperatorType.LessThan;
+                case DurationEvalutator.EqualTo:
+                    return CriteriaOperatorType.EqualTo;
+                default:
+                    throw new ArgumentOutOfRangeException("evaluator");
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for GreaterThan, LessThan and EqualTo; the other operators have no
+        /// DurationEvalutator counterpart, and result is then left at GreaterThan.
+        /// </summary>
+        public static bool TryFromOperatorType(CriteriaOperatorType operatorType, out DurationEvalutator result)
+        {
+            result = DurationEvalutator.GreaterThan;
+            switch (operatorType)
+            {
+                case CriteriaOperatorType.GreaterThan:
+                    return true;
+                case CriteriaOperatorType.LessThan:
+                    result = DurationEvalutator.LessThan;
+                    return true;
+                case CriteriaOperatorType.EqualTo:
+                    result = DurationEvalutator.EqualTo;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts both durations to minutes with the given calendar and compares them, treating
+        /// values within toleranceMinutes of each other as equal.
+        /// </summary>
+        public static bool Evaluate(DurationEvalutator evaluator, double actual, DurationUnits actualUnits,
+            double threshold, DurationUnits thresholdUnits, DurationUnitConverter converter,
+            double toleranceMinutes)
+        {
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+            CriteriaOperatorType operatorType = ToOperatorType(evaluator);
+            return CriteriaOperators.Evaluate(operatorType, converter.ToMinutes(actual, actualUnits),
+                converter.ToMinutes(threshold, thresholdUnits), toleranceMinutes);
+        }
+    }
+
+    /// <summary>
+    /// Units that can be used to set or display a duration. DurationUnitConverter turns a value in
+    /// one unit into another under a given working-time calendar.
     /// </summary>
     public enum DurationUnits
     {
@@ -398,6 +644,83 @@
         /// </summary>
         Minutes, Hours, Days, Weeks, Months, Years
     };
+
+    /// <summary>
+    /// Converts durations between DurationUnits using working time rather than elapsed time: a day
+    /// is minutesPerDay of work, a week daysPerWeek days, a month daysPerMonth days and a year
+    /// twelve months. Minutes and hours are fixed at 1 and 60 minutes. Instances are immutable.
+    /// </summary>
+    public sealed class DurationUnitConverter
+    {
+        private readonly double minutesPerDay;
+        private readonly double daysPerWeek;
+        private readonly double daysPerMonth;
+
+        /// <summary>
+        /// Every argument must be a finite number greater than zero.
+        /// </summary>
+        public DurationUnitConverter(double minutesPerDay, double daysPerWeek, double daysPerMonth)
+        {
+            CheckPositive(minutesPerDay, "minutesPerDay");
+            CheckPositive(daysPerWeek, "daysPerWeek");
+            CheckPositive(daysPerMonth, "daysPerMonth");
+            this.minutesPerDay = minutesPerDay;
+            this.daysPerWeek = daysPerWeek;
+            this.daysPerMonth = daysPerMonth;
+        }
+
+        public double MinutesPerDay
+        {
+            get { return minutesPerDay; }
+        }
+
+        public double DaysPerWeek
+        {
+            get { return daysPerWeek; }
+        }
+
+        public double DaysPerMonth
+        {
+            get { return daysPerMonth; }
+        }
+
+        public double MinutesPerUnit(DurationUnits unit)
+        {
+            switch (unit)
+            {
+                case DurationUnits.Minutes:
+                    return 1;
+                case DurationUnits.Hours:
+                    return 60;
+                case DurationUnits.Days:
+                    return minutesPerDay;
+                case DurationUnits.Weeks:
+                    return minutesPerDay * daysPerWeek;
+                case DurationUnits.Months:
+                    return minutesPerDay * daysPerMonth;
+                case DurationUnits.Years:
+                    return minutesPerDay * daysPerMonth * 12;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public double ToMinutes(double value, DurationUnits unit)
+        {
+            return value * MinutesPerUnit(unit);
+        }
+
+        public double ChangeUnits(double value, DurationUnits from, DurationUnits to)
+        {
+            return ToMinutes(value, from) / MinutesPerUnit(to);
+        }
+
+        private static void CheckPositive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name);
+        }
+    }
 
     /// <summary>
     /// Values 0 to 4; LowerIsBetter is 0 and so is the value of an unset field, whereas Criteria's
